AVP can describe a payload type as text through GetString, which gives "0 pcmu/8000", but nothing can turn such text back into a payload type. The only lookup is by number, through GetAVP. That is not enough for the dynamic types (iLBC, Speex, telephone-event). A far end may give those any number, so only the encoding name and clock rate identify them reliably. We need a way to go from an rtpmap-style description, or from name, rate and channels, to the matching shared instance. Unsupported or malformed descriptions should give null, the same as an unknown type does for GetAVP.

Today the class has six shared AVP instances: PCMU, GSM, PCMA, TelephoneEvent, iLBC and Speex. It has two static switches over AVPType. One, GetCodec, builds a fresh codec object. The other, GetAVP, hands back the matching shared instance, or null for enum values without a case, such as G729. GetString goes the other way and renders an instance as "number name/freq", so PCMU becomes "0 pcmu/8000". There is no reverse of GetString. The only key anyone can look up by is the numeric AVPType.

That key is fine for the static types 0, 3 and 8, but not for the others. iLBC at 97, Speex at 98 and TelephoneEvent at 101 sit in the dynamic range. Their numbers are local choices, and a far end offering iLBC may well call it 96. The program also looks payload types up by number elsewhere: UAConfig has FindAVP(int), and UAS calls GetCodec(avp.type) after such a lookup. So a remote description that names iLBC under a different number currently cannot be matched to our iLBC at all. What identifies a dynamic type is the encoding name plus the clock rate, and the channel count when one is given. This class owns those fields, so the matching belongs here.

I will add three things. The first is an instance method, Matches(name, freq, channels), which compares the encoding name without regard to case, because the class itself spells names as "pcmu" and "iLBC" and SDP treats them case-insensitively. The second is a static GetAVP(string, int, int) overload that returns the shared instance satisfying Matches, or null. The third is a static Parse(string) that accepts exactly the shape GetString produces, optionally followed by "/channels" as in an rtpmap attribute, and resolves it through the new overload. With these, GetString and Parse round-trip for every shared instance.

I could add a third switch keyed on strings, but that would mean three parallel lists of the same six instances, kept in step by hand. Instead I introduce one private array, known, that lists the six instances. Both GetAVP overloads walk it. The existing GetAVP(AVPType) switch becomes a loop over that array. It gives exactly the same answers, because each AVPType appears at most once in the array, and anything absent, G729 included, still falls through to null. GetCodec stays a switch because each case constructs a different class, and a table of instances would not help there.

The array has one ordering trap. C# runs static field initialisers in textual order, so if known were declared above PCMU it would capture six nulls. I place it directly after the Speex declaration and say so in its doc comment, so nobody moves it casually.

Parse has to decide what to do with the leading number. Trusting it would reproduce the very problem I am fixing: "96 iLBC/8000" would not match our iLBC, whose type is 97. Using it as a fallback when the name is unknown would let "0 foo/8000" resolve to PCMU, which is wrong. So Parse only checks that the number is an integer between 0 and 127, the range of the seven-bit RTP payload type field, and ignores it otherwise. The name, rate and channels choose the instance, and Parse returns that shared instance with its own local type. A caller that needs the remote number can read it from the text itself. The doc comment states this plainly so callers do not expect the remote number back.

Now the edge cases. Null text, text with no space, a non-numeric or out-of-range number, a missing rate, a non-numeric rate or channel count, and more than three slash fields all give null rather than an exception. That matches how GetAVP already reports "don't know". Leading and trailing whitespace is trimmed. The channel count defaults to 1 when absent, which is what every shared instance carries, so "0 pcmu/8000/1" and "0 pcmu/8000" both resolve. "0 pcmu/8000/2" gives null, because we have no stereo PCMU and pretending otherwise would set up the wrong decoder. A name that matches but at another rate, such as "8 pcma/16000", also gives null.

Two worked examples. Today the only path for a remote "96 iLBC/8000" is GetAVP((AVPType)96), which hits no case and returns null, so the offer is lost. With the new lines, Parse("96 iLBC/8000") splits into "96" and "iLBC/8000". The number passes the range check, the fields are "iLBC" and "8000", channels defaults to 1, and Matches succeeds against the iLBC instance. The result is the shared iLBC with type 97, freq 8000 and channels 1. Second, Parse("18 G729/8000") finds no instance named G729 and returns null, which agrees with GetAVP(AVPType.G729) returning null today.

Nothing existing changes shape. The six public static fields keep their names and values, so RemoveCodec(AVP.GSM), AddCodec(AVP.iLBC, 1) and the CodecType registrations keep working. GetString is untouched, so the "m=audio" and rtpmap text UA builds stays byte for byte the same. GetCodec keeps its switch and its null for unknown types. The new GetAVP overload takes different parameter types, so existing GetAVP(avp.type) calls bind exactly as before. The file header comment currently says only that GetAVP maps a type back. I will extend it to mention lookup by name and Parse, and the comment on GetString will mention that Parse reads its output back.

Wiring Parse into the SDP handling in UAS and UAC is a separate step. Those callers probably need to keep the remote number for outgoing packets alongside the local instance, and that should be checked there rather than guessed at here.

A test should pin down several things. Parse(x.GetString()) must return x itself, by reference, for all six shared instances. Name matching must ignore case ("PCMU/8000" and "ilbc/8000" both resolve). A differing payload number must still resolve by name, and an explicit "/1" must be accepted. Null must come back for a wrong rate, for "/2", for a number of 128 or -1, for a missing space, for garbage after the slash, and for null input. Finally, GetAVP(AVPType) must still return the same instance as before for each of the six types and null for G729, CN and the other uncovered values.

@@ -3,6 +3,9 @@
  * clock rate, a channel count and whether it carries audio. Six shared instances cover the
  * supported formats. GetAVP maps a type back to its shared instance, and GetCodec builds a codec
  * object for it. Both return null for enum values they have no case for, such as G729.
+ * GetAVP can also find a shared instance by encoding name, clock rate and channel count, and
+ * Parse reads the text GetString writes back into the shared instance; both return null when
+ * no supported format matches.
  */
 using System;
 using RTP.Codecs;
@@ -33,8 +36,18 @@
 		public string GetString()
 		{
 			// Yields text such as "0 pcmu/8000" for PCMU: the numeric type, the name and the clock
-			// rate, with no channel count.
+			// rate, with no channel count. Parse reads this form back.
 			return (int)type + " " + name +"/" + freq;
+		}
+
+		/// <summary>
+		/// True when the encoding name (ignoring case), the clock rate and the channel count all
+		/// agree with this payload type.
+		/// </summary>
+		public bool Matches(string name, int freq, int channels)
+		{
+			return String.Equals(this.name, name, StringComparison.OrdinalIgnoreCase)
+				&& this.freq == freq && this.channels == channels;
 		}
 	
 	        public static AVP PCMU=new AVP (AVPType.PCMU, "pcmu", 8000, 1, true);
@@ -43,6 +56,12 @@
 		public static AVP TelephoneEvent=new AVP (AVPType.TelephoneEvent, "telephone-event", 8000, 1, false);
 		public static AVP iLBC=new AVP(AVPType.iLBC, "iLBC", 8000, 1, true);
 		public static AVP Speex=new AVP(AVPType.Speex, "speex", 8000, 1, true);
+
+		/// <summary>
+		/// Every shared instance above. Static fields are initialised in textual order, so this
+		/// must stay below their declarations.
+		/// </summary>
+		private static readonly AVP[] known = new AVP[] { PCMU, GSM, PCMA, TelephoneEvent, iLBC, Speex };
 
 		public enum AVPType
 		{
@@ -90,22 +109,56 @@
 
 		public static AVP GetAVP(AVPType type)
 		{
-			switch(type)
+			foreach (AVP avp in known)
 			{
-				case AVPType.PCMU:
-					return PCMU;
-				case AVPType.GSM:
-					return GSM;
-				case AVPType.PCMA:
-					return PCMA;
-				case AVPType.iLBC:
-					return iLBC;
-				case AVPType.Speex:
-					return Speex;
-				case  AVPType.TelephoneEvent:
-					return TelephoneEvent;
+				if (avp.type == type)
+					return avp;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the shared instance with this encoding name (ignoring case), clock rate and
+		/// channel count, or null if none is supported.
+		/// </summary>
+		public static AVP GetAVP(string name, int freq, int channels)
+		{
+			foreach (AVP avp in known)
+			{
+				if (avp.Matches(name, freq, channels))
+					return avp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads text in the form GetString writes, "TYPE NAME/FREQ", optionally followed by
+		/// "/CHANNELS" as in an SDP rtpmap attribute; the channel count defaults to 1.
+		/// The payload number must be an integer from 0 to 127 but does not pick the result:
+		/// the name, clock rate and channels do, since dynamic types such as iLBC may be numbered
+		/// differently by the far end. The shared instance is returned with its own local type.
+		/// Returns null for malformed text or an unsupported encoding.
+		/// </summary>
+		public static AVP Parse(string text)
+		{
+			if (text == null)
+				return null;
+			string[] parts = text.Trim().Split(new char[] { ' ' }, 2);
+			if (parts.Length != 2)
+				return null;
+			int number;
+			if (!Int32.TryParse(parts[0], out number) || number < 0 || number > 127)
+				return null;
+			string[] fields = parts[1].Trim().Split('/');
+			if (fields.Length < 2 || fields.Length > 3)
+				return null;
+			int freq;
+			if (!Int32.TryParse(fields[1], out freq))
+				return null;
+			int channels = 1;
+			if (fields.Length == 3 && !Int32.TryParse(fields[2], out channels))
+				return null;
+			return GetAVP(fields[0], freq, channels);
+		}
 	}
 }
